Setting MaxClusteringZoom on a marker layer to a value outside 0 to 21 does nothing: the layer quietly keeps whatever zoom it had. Someone who passes 25 to cluster as deeply as possible, or -1 to switch clusters off, still gets the default of 10, and since the property cannot be read, nothing reveals it. An out-of-range value should take effect as the nearest supported zoom, so a negative one disables clusters, and the zoom in effect should be readable from the property. Values from 0 to 21 and the default must stay as they are.

The MaxClusteringZoom setter assigns _maxClusteringZoom only when the value is at least 0 and at most 21. Anything else falls through the condition and is forgotten, with no exception and no other sign. The comment in the setter says so plainly: 25 on a new layer leaves the zoom at 10. The property has no getter either, so the caller cannot even check afterwards whether the assignment counted. The summary says the value must be between 0 and 21, but not what happens when it is not.

What makes this a bug and not just strictness is that the result runs against what the caller evidently wants. A value above 21 asks for clustering at every zoom level the layer supports, and a value below 0 most naturally asks for none. In both cases the layer keeps a number unrelated to the request. The result also depends on history: a layer that was set to 15 and then to 25 stays at 15, while a fresh layer given the same 25 stays at 10. The same final assignment should give the same final state.

I see two ways out: throw for a value outside the range, or take the nearest bound. Throwing is the louder choice, but the setter accepts such values without complaint today, and code that happens to pass one would start failing while a page is being built. Taking the nearest bound keeps those callers running and gives them what they most likely mean. It also agrees with the documented meaning of the ends, because zero already stands for clusters being disabled, so a negative value landing on zero needs no new concept.

Concretely, with a new layer at 10, assigning 25 leaves 10 under the present lines and gives 21 under the new ones. Assigning -1 leaves 10 today, so clusters stay on, and gives 0 afterwards, which is the documented way of turning them off. Assigning 15 gives 15 both before and after, and the bounds 0 and 21 themselves are accepted unchanged in both versions, since the present comparisons are inclusive and the new ones only act strictly below 0 or strictly above 21.

Adjusting a value silently would repeat half of the old problem if nobody could see it, so the property also gets a getter that returns the stored zoom. It is public like the setter, because whoever assigns the value is the one who needs to know what came of it. Existing assignments compile as before. The one thing to check is whether any code walks the public readable properties of a layer by reflection, for instance to serialise it, since this property would then show up there; I think that is unlikely.

The numbers 0, 21 and 10 currently stand as bare literals in the setter and the constructor. I give them names as private constants, so that the limits used for the correction and the starting value sit together, and the constructor takes its default from there with the same result of 10. The correction itself goes into a small private static method with plain comparisons, which needs no further using directive. The setter comment about dropped values becomes false and has to go, and the summary should now state what an out-of-range value does. The cluster settings array and the methods that fill it have nothing to do with the zoom, so the pin layers that call SetClusterSettings and UpdateClusterSettings are unaffected.

A test should pin down the default of 10 on a new layer, then 0, 15 and 21 reading back as assigned, then -1 reading back as 0 and 22 as 21, the first values past each end. One more case deserves its own check: assigning 15 and then 25 must read 21, which shows that the earlier value no longer leaks through. The constructor is internal, so the test probably goes through one of the concrete pin layers.

@@ -13,20 +13,28 @@
     {
         #region Fields
 
+        // Supported range and starting value of the clustering zoom. Zero disables clusters.
+        private const int LowestClusteringZoom = 0;
+        private const int HighestClusteringZoom = 21;
+        private const int DefaultClusteringZoom = 10;
+
         // cluster
         internal ClusterDisplaySettings[] ClusterSettings { get; private set; }
         private int _maxClusteringZoom;
         /// <summary>
-        /// Clustering will only be applied to map with zoom level smaller than this value. Set this value to zero to disable clusters. This value must be between 0 and 21. Default value is 10.
+        /// Clustering will only be applied to map with zoom level smaller than this value. Set this value to zero to disable clusters.
+        /// The supported range is 0 to 21. A value outside it is replaced by the nearest bound, so a negative value disables clusters. Default value is 10.
         /// </summary>
         public int MaxClusteringZoom
         {
+            get
+            {
+                // The zoom in effect, which can differ from the value last assigned.
+                return this._maxClusteringZoom;
+            }
             set
             {
-                // Out-of-range values are dropped without an error, so the previous value stays;
-                // for example, setting 25 leaves the zoom at 10 on a new layer.
-                if (value >= 0 && value <= 21)
-                    this._maxClusteringZoom = value;
+                this._maxClusteringZoom = NearestSupportedZoom(value);
             }
         }
         #endregion // Fields
@@ -36,12 +44,26 @@
             : base(identityProvider, featureLayerTypeOption, layerJsName, googleMapHostHolder)
         {
             // cluster
-            this._maxClusteringZoom = 10;
+            this._maxClusteringZoom = DefaultClusteringZoom;
             // One slot per display mode, indexed by the enum's integer value; slots stay null
             // until SetClusterSettings fills them.
             this.ClusterSettings = new ClusterDisplaySettings[3];
         }
         #endregion .ctor
+
+        /// <summary>
+        /// Returns the zoom itself when it is supported, otherwise the bound closest to it.
+        /// </summary>
+        private static int NearestSupportedZoom(int zoom)
+        {
+            if (zoom < LowestClusteringZoom)
+                return LowestClusteringZoom;
+
+            if (zoom > HighestClusteringZoom)
+                return HighestClusteringZoom;
+
+            return zoom;
+        }
         
         // Cluster
         internal void SetClusterSettings(DisplayModeOption displayMode, ClusterDisplaySettings cluster)
